Failures in the microscope image cache are hard to act on. If one file in a folder cannot be read, choosing that folder throws away the previous images and leaves a half-filled cache, and the error does not say which file is at fault. Loading a frame has the same gap, and an image whose recoding fails is never released. An out-of-range index gives no detail.

A failed folder scan should keep the previously cached images. Read and load failures should surface as an IOException that names the file, and the frame where one applies, with the original error as its cause. Index errors should state the offending index and what is allowed.

SetImageFolder validates the path and then calls ClearCache straight away, before it has opened a single file. Only after that does it create a reader per file, ask for the number of images and add entries to the live _cache. Everything that can go wrong while reading files therefore goes wrong after the previous state is already gone, and halfway through filling the new one.

The comment above the path check shows the intended contract: a folder that does not exist throws and leaves the current cache untouched. An unreadable file inside an existing folder gets no such treatment, although from the user's side it is the same situation, a folder that cannot be used. I want both failures to behave alike.

Take a cache that holds folder A, and a call for folder B with b1.mrc holding 3 frames and b2.mrc being truncated so that its reader throws. Under the present lines, A's entries are dropped, b1.mrc adds three Diffraction entries, and the reader's exception escapes. The assignment to CachedDiffractionImageFileNames is never reached, so that property still describes A while _cache holds part of B. BatchSetupViewModel asks CheckAvailability whether diffraction images exist, and three stray entries probably make it answer yes.

The cure is to build the index away from the field. I put the scan into its own method that fills a local dictionary and returns it, and SetImageFolder releases the old images and assigns the new dictionary only once that method has returned. For the same input, b2.mrc now stops the scan before ResetMicroscopeImages runs, so A's entries and the file name sequence still agree with each other.

I consider two other outcomes and reject them. Skipping an unreadable file and carrying on would hide a damaged acquisition, and frame indexes would shift without anyone being told. Catching the failure and clearing the cache would at least be consistent, but it throws away usable images for no gain and contradicts what a missing folder does.

One detail needs care. If the very first scan fails today, ClearCache has already run, so the field is a real dictionary, and its own comment says NumberOfImages then returns 0 rather than throwing. Moving the scan ahead of the reset would leave the field null in that case and turn a harmless count into a null reference. So when _cache is null I still call ClearCache first. A later scan skips that step, because there is something worth keeping.

Both ClearCache and the scan need a dictionary with an empty list for Imaging and for Diffraction. Writing that initialiser twice invites the two to drift, so I move it into one small helper that both use. ClearCache gives the same result as before.

The second half of the problem is the message. Whatever the reader throws reaches the caller as it is, and nothing in these lines adds the path. In a folder with hundreds of files that leaves the user guessing. I wrap the failure in an IOException whose message carries the file path, and pass the original exception as the inner one so the technical cause is not lost. System.IO is already imported, and the type fits a file that cannot be read or used. I prefer it to a custom exception, which would need another type for little benefit.

Wrapping does change what a caller catches. Code that handles IOException in general keeps working, but a handler for another type, such as FileNotFoundException or UnauthorizedAccessException, would now have to look at InnerException. Whether BatchSetupViewModel has such a handler still has to be checked. I leave a failure to list the folder itself unwrapped, since no single file is to blame there, though it too now happens before the old cache is released.

CacheImage has the same lack of context, and a leak on top. It loads an image, asks whether the raw data is UInt16, and otherwise recodes it. If the recoding throws, the loaded image has not been put on its entry, so no later clean-up that walks the entries can find it. With camera frames that is a sizeable buffer to leave to the finaliser, if there is one. I declare the image ahead of a try block, dispose it in the catch, and then throw the IOException. The null-conditional call covers the case where the reader fails before any image exists.

For frame 2 of b1.mrc with a recoding service that throws, the present code hands the service's bare exception to whoever awaits GetImage and abandons the image. The new code releases the image and reports "Could not load frame index 2 of image file: " followed by the path. I say frame index because the numbering starts at 0. The entry's Image is assigned only after the try block, so a failed frame stays uncached and the next request for it tries again, just as it does today. One message for reading and recoding together is enough, because the inner exception tells them apart.

GetImage throws ArgumentOutOfRangeException with no arguments in both of its checks. Asking for index 5 when three Diffraction images are cached gives only the framework's generic text. I keep the exception type, the bounds and the order of the checks, and supply the parameter name, the actual value and a sentence. The same call then says that the cache holds 3 images for projector mode Diffraction. Index -1 says that the index must not be negative. I read the count once into a local, so the number in the message is the same one the comparison used.

The comment at the top of the file says SetImageFolder resets the cache and then adds entries. That order is no longer true, so the sentence has to follow the code. A cost worth naming is that the previous images stay in memory while the new folder is being scanned. The scan stores only a path and a frame number per entry, so I accept that overlap in return for being able to fall back.

Tests should pin the failure paths with a stub reader factory. One test loads a good folder, then points at a folder whose second file throws, and asserts an IOException that mentions that file, an unchanged image count and an unchanged list of diffraction file names. Another makes the first scan fail and expects a count of 0 for both modes. A third lets the recoding service throw once, checks the frame index and path in the message along with the inner exception, and then checks that a second request succeeds. The index checks need -1 and the count itself, with ParamName and ActualValue asserted.

@@ -1,7 +1,7 @@
 /*
  * Builds an in-memory index of the image frames in one folder, split by projector mode, and loads
  * each frame's pixels only when it is first requested. SetImageFolder checks that the folder
- * exists, resets the cache and adds one entry per frame of every .mrc and .img file, choosing the
+ * exists, indexes every frame of the .mrc and .img files and then swaps the cache, choosing the
  * mode from the file name. GetImage then reads and recodes a frame on a background task and keeps
  * the result on its entry. NumberOfImages and GetImage index into _cache directly, so
  * SetImageFolder or ClearCache must run first. Dispose releases every loaded image.
@@ -80,19 +80,18 @@
             // Runs before ClearCache, so a folder that does not exist throws ArgumentException and
             // leaves the current cache untouched.
             ThrowIfPathIsNotValid(path);
-            ClearCache();
-            foreach (var file in GetImagesFileNames(path))
-            {
-                var reader = _microscopeImageReaderFactory.Create(file);
-                var numberOfImages = reader.NumberOfImagesInFile();
-                var projectorMode = GetImageProjectorModeFromFileName(file);
-                for (var i = 0; i < numberOfImages; i++)
-                {
-                    // Each frame gets its own entry. For example, a file holding 3 images adds
-                    // (file, 0), (file, 1) and (file, 2) to its mode's list.
-                    _cache[projectorMode].Add(new MicroscopeImageCacheItem(file, i));
-                }
-            }
+            if (_cache == null)
+            {
+                // The first scan starts from an empty cache, so NumberOfImages still returns 0
+                // when that scan fails.
+                ClearCache();
+            }
+
+            // The whole folder is indexed before the current cache is released, so an unreadable
+            // file leaves the previously cached images in place.
+            var index = IndexImageFiles(path);
+            ResetMicroscopeImages();
+            _cache = index;
 
             // The path is repeated once per frame, so a 3-frame diffraction file appears 3 times.
             // Select is deferred, so the sequence reads the list when it is enumerated.
@@ -105,94 +104,140 @@
             ResetMicroscopeImages();
             // Both mode lists are created empty, so NumberOfImages returns 0 rather than throwing
             // after a clear.
-            _cache = new Dictionary<ProjectorMode, IList<MicroscopeImageCacheItem>>
+            _cache = CreateEmptyIndex();
+        }
+
+        /// <inheritdoc />
+        public async Task<MicroscopeImage> GetImage(int index, ProjectorMode projectorMode)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The image index must not be negative.");
+            }
+
+            // The upper bound comes from the current list for the mode, so valid indexes run from
+            // 0 to Count - 1.
+            var numberOfImages = NumberOfImages(projectorMode);
+            if (index >= numberOfImages)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"The cache holds {numberOfImages} images for projector mode {projectorMode}.");
+            }
+
+            var cacheItem = _cache[projectorMode][index];
+            if (!cacheItem.IsImageCached)
+            {
+                // The frame is read off the calling thread. CacheImage assigns Image, so later
+                // calls for the same index return the stored image without reading again.
+                await CacheImage(cacheItem);
+            }
+
+            return cacheItem.Image;
+        }
+
+        /// <inheritdoc />
+        public int NumberOfImages(ProjectorMode projectorMode)
+        {
+            return _cache[projectorMode].Count;
+        }
+
+        /// <inheritdoc />
+        public bool CheckAvailability(ProjectorMode projectorMode)
+        {
+            // Returns false when the cache has been reset to null by Dispose and not rebuilt.
+            if (_cache?[projectorMode] == null)
+            {
+                return false;
+            }
+
+            return _cache[projectorMode].Any();
+        }
+
+        private Task CacheImage(MicroscopeImageCacheItem cacheItem)
+        {
+            return Task.Run(() =>
+            {
+                MicroscopeImage image = null;
+                try
+                {
+                    var reader = _microscopeImageReaderFactory.Create(cacheItem.Path);
+                    image = reader.LoadImage(cacheItem.Frame);
+
+                    // A raw image that is already UInt16 is kept as it is. Any other format is
+                    // replaced by the recoding service's output before the image is stored.
+                    if (!_cameraRecodingService.IsUInt16(image.RawImage))
+                    {
+                        image.RawImage = _recodingService.RecodeImage(image.RawImage);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The image is not on its entry yet, so nothing else would dispose it.
+                    image?.Dispose();
+                    throw new IOException(
+                        $"Could not load frame index {cacheItem.Frame} of image file: {cacheItem.Path}",
+                        exception);
+                }
+
+                cacheItem.Image = image;
+            });
+        }
+
+        private void ResetMicroscopeImages()
+        {
+            if (_cache == null)
+            {
+                return;
+            }
+
+            // Disposes only the frames that have been loaded, across both modes.
+            foreach (var cacheItem in
+                _cache.Where(c => c.Value != null).SelectMany(c => c.Value))
+            {
+                cacheItem.Image?.Dispose();
+            }
+
+            _cache = null;
+        }
+
+        private static Dictionary<ProjectorMode, IList<MicroscopeImageCacheItem>> CreateEmptyIndex()
+        {
+            return new Dictionary<ProjectorMode, IList<MicroscopeImageCacheItem>>
             {
                 [ProjectorMode.Imaging] = new List<MicroscopeImageCacheItem>(),
                 [ProjectorMode.Diffraction] = new List<MicroscopeImageCacheItem>()
             };
         }
 
-        /// <inheritdoc />
-        public async Task<MicroscopeImage> GetImage(int index, ProjectorMode projectorMode)
-        {
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            // The upper bound comes from the current list for the mode, so valid indexes run from
-            // 0 to Count - 1.
-            if (index >= NumberOfImages(projectorMode))
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            var cacheItem = _cache[projectorMode][index];
-            if (!cacheItem.IsImageCached)
-            {
-                // The frame is read off the calling thread. CacheImage assigns Image, so later
-                // calls for the same index return the stored image without reading again.
-                await CacheImage(cacheItem);
-            }
-
-            return cacheItem.Image;
-        }
-
-        /// <inheritdoc />
-        public int NumberOfImages(ProjectorMode projectorMode)
-        {
-            return _cache[projectorMode].Count;
-        }
-
-        /// <inheritdoc />
-        public bool CheckAvailability(ProjectorMode projectorMode)
-        {
-            // Returns false when the cache has been reset to null by Dispose and not rebuilt.
-            if (_cache?[projectorMode] == null)
-            {
-                return false;
-            }
-
-            return _cache[projectorMode].Any();
-        }
-
-        private Task CacheImage(MicroscopeImageCacheItem cacheItem)
-        {
-            return Task.Run(() =>
-            {
-                var reader = _microscopeImageReaderFactory.Create(cacheItem.Path);
-                var image = reader.LoadImage(cacheItem.Frame);
-
-                // A raw image that is already UInt16 is kept as it is. Any other format is
-                // replaced by the recoding service's output before the image is stored.
-                if (_cameraRecodingService.IsUInt16(image.RawImage))
-                {
-                    cacheItem.Image = image;
-                    return;
-                }
-
-                var convertedRawImageData = _recodingService.RecodeImage(image.RawImage);
-                image.RawImage = convertedRawImageData;
-
-                cacheItem.Image = image;
-            });
-        }
-
-        private void ResetMicroscopeImages()
-        {
-            if (_cache == null)
-            {
-                return;
-            }
-
-            // Disposes only the frames that have been loaded, across both modes.
-            foreach (var cacheItem in
-                _cache.Where(c => c.Value != null).SelectMany(c => c.Value))
-            {
-                cacheItem.Image?.Dispose();
-            }
-
-            _cache = null;
+        private Dictionary<ProjectorMode, IList<MicroscopeImageCacheItem>> IndexImageFiles(string path)
+        {
+            var index = CreateEmptyIndex();
+            foreach (var file in GetImagesFileNames(path))
+            {
+                var projectorMode = GetImageProjectorModeFromFileName(file);
+                try
+                {
+                    var reader = _microscopeImageReaderFactory.Create(file);
+                    var numberOfImages = reader.NumberOfImagesInFile();
+                    for (var i = 0; i < numberOfImages; i++)
+                    {
+                        // Each frame gets its own entry. For example, a file holding 3 images adds
+                        // (file, 0), (file, 1) and (file, 2) to its mode's list.
+                        index[projectorMode].Add(new MicroscopeImageCacheItem(file, i));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw new IOException("Could not read image file: " + file, exception);
+                }
+            }
+
+            return index;
         }
 
         private IEnumerable<string> GetImagesFileNames(string path)
